After a query in the product bill dialog, the grid is simply bound again and nothing says what came back. A query that matches no bill leaves an empty grid with no word that the search ran, and a long result gives neither the number of bills nor their combined quantity, so a planner has to scroll and add up by hand. Please show, in the filter panel after each query, how many bills were found and their total quantity, and say plainly when none match. Bills without a quantity must still be counted. Show nothing before the first query.

The query handler ends by detaching the grid from its source and attaching it to productBillBindingSource again. That is the last thing that happens, so the only sign of a finished query is whatever rows the grid now draws. When there are rows, that is enough to pick one, but it says nothing about how many there are or what they add up to. When there are none, the grid is blank, and a blank grid does not explain whether the search found nothing or has not been run.

Two figures matter to someone choosing what to schedule: the number of bills and the sum of their capacity. Both can be worked out from the dataset already in pbSet, so no further call to the data layer is needed. I put the work in a small method, ShowQuerySummary, called right after the grid is bound again. Being the last statement, it only runs once the binding has succeeded, so the text does not announce a result that the grid failed to take.

I considered reading the figures back from the grid or from productBillBindingSource. The comment above the rebinding already says that Mono needs the grid bound again before its columns take values from the new list, so the display side is the delicate part here. Reading the ProductBill table directly keeps the figures independent of that. A message box would also answer the empty case, but it would interrupt every fruitless search with something to dismiss, and it suits a running total poorly. A label in the same panel as the filters serves both cases.

The quantity needs some care. A row may have no capacity, and converting a DBNull to a number throws, so the sum skips such rows with IsNull while the count still includes them. I add up in decimal rather than int, because the column's type is not something these lines settle, and rounding each bill before adding would drift. The format shows at most two decimals and drops trailing zeros, so whole quantities read as whole numbers.

Take a query that returns two bills with capacities 1200 and 350.5. Today the grid shows two rows and nothing else. With the change the label also reads "共 2 张制单,合计数量 1550.5". If a third bill comes back with no capacity, the count becomes 3 and the total stays 1550.5. For a query with no matches, today's result is a bare grid; afterwards the label reads "没有符合条件的制单". A zero count gets its own sentence, since a line of zeros is easier to overlook.

The label starts with an empty string, so the dialog opens without any claim about a search that has not happened. Each later query overwrites the text, whichever of the two forms it had before. If the user then changes a filter without querying again, the summary keeps describing the last result, which is also what the grid is still showing, so the two agree.

The rest is ordinary form setup: a field next to the other labels, its construction, its place in panel1, and its properties after those of label1. It is auto-sized because the text varies in length, and I place it at (585, 64), in the lower part of the panel, where it should have free space to its right; that still has to be checked on screen with a large total. Callers are unaffected: MpsForm builds the dialog either with no argument or with a work group id and subscribes to ScheduleAdding, and none of that is touched.

A test should cover the three outcomes: several bills with fractional quantities, a result containing a bill whose capacity is null, and an empty result. It should also run a successful query followed by a fruitless one, to show that the old figures are replaced, and confirm that a newly built form has an empty summary. The existing test creates the form with the parameterless constructor, which still works the same way, so it is probably a convenient starting point.

@@ -55,6 +55,7 @@
         private DataGridView dgvProductBill;
         private TextBox txtCustomerNo;
         private Label label4;
+        private Label lblSummary;
         private BindingSource bsProductBill;
         private BindingSource productBillBindingSource;
         private DataGridViewTextBoxColumn productBillIDDataGridViewTextBoxColumn;
@@ -117,6 +118,32 @@
             // (Mono keeps the type's).
             dgvProductBill.DataSource = null;
             dgvProductBill.DataSource = productBillBindingSource;
+            ShowQuerySummary();
+        }
+
+        /// <summary>
+        /// Shows how many bills the last query returned and their total quantity, or says that
+        /// there are none.
+        /// </summary>
+        private void ShowQuerySummary()
+        {
+            DataTable bills = pbSet.Tables["ProductBill"];
+            if (bills.Rows.Count == 0)
+            {
+                this.lblSummary.Text = "没有符合条件的制单";
+                return;
+            }
+            decimal total = 0;
+            foreach (DataRow bill in bills.Rows)
+            {
+                // A bill without a quantity is counted but adds nothing to the total.
+                if (!bill.IsNull("capacity"))
+                {
+                    total += Convert.ToDecimal(bill["capacity"]);
+                }
+            }
+            this.lblSummary.Text = string.Format(
+                "共 {0} 张制单,合计数量 {1:0.##}", bills.Rows.Count, total);
         }
 
         private void HlPbForm_Load(object sender, EventArgs e)
@@ -191,6 +218,7 @@
             this.panel1 = new Panel();
             this.txtCustomerNo = new TextBox();
             this.label4 = new Label();
+            this.lblSummary = new Label();
             this.cbWithDate = new CheckBox();
             this.dtpEndDate = new DateTimePicker();
             this.label5 = new Label();
@@ -239,6 +267,7 @@
             this.panel1.Controls.Add(this.btnQuery);
             this.panel1.Controls.Add(this.txtLotNo);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -357,6 +386,16 @@
             this.label1.Size = new Size(47, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "制单号:";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(585, 64);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 12);
+            this.lblSummary.TabIndex = 19;
+            // Empty until the first query has run.
+            this.lblSummary.Text = "";
             // 
             // panel2
             //
